Saving or loading a file whose name includes a subfolder, such as "Levels/level1.json", fails when that folder does not exist yet. Save data should be able to live in subfolders, with the folders created as needed instead of throwing.

Save resolves the full path and opens a FileStream with FileMode.Create. FileMode.Create replaces an existing file, but it does not create missing folders. When the file name has a folder part that does not exist, Save throws DirectoryNotFoundException. On Android the streaming branch of getStreamingAssetsPath does the same kind of thing: File.WriteAllBytes writes the copy into persistentDataPath under the same relative name, so a nested name fails there as well. Callers are therefore limited to flat file names, and the existing calls all pass plain names held in FileName.

I want a small private helper that takes a full file path, gets its folder with Path.GetDirectoryName, and creates that folder when it is missing. I call it in the two places that write. I could require callers to create folders themselves, but they only pass a file name and a Path_Mode. They never see the resolved base folder, and that folder differs between platforms, so this class is the right place to handle it. Load and DeleteFile need nothing: if the folder is missing, File.Exists is false, Load returns default(T) and DeleteFile does nothing, as they do now.

Path.GetDirectoryName can return null for a bare root or an empty string for a bare file name, so the helper skips those. Directory.CreateDirectory creates every missing level at once. The Exists check only avoids a needless call. Flat names in persistent mode behave exactly as before, because their folder is dataPath or persistentDataPath, which already exists. A test should save an object to "a/b/c.json" in persistent mode, load it back, and get equal fields. It should also check that loading "missing/x.json" still returns null for a class type.

Example: Save(itemDB, "Levels/level1.json", Path_Mode.PersistentPath) in the editor resolves to dataPath plus "Levels/level1.json". Today, with no Levels folder, it throws DirectoryNotFoundException. Afterwards it creates Levels and writes the JSON. Save(itemDB, FileName.saveDataFile, Path_Mode.PersistentPath) with a flat name writes the same file as before.

@@ -15,10 +15,21 @@
     {
         string file_path = getFilePath(filename, pathMode);
         string jsonStr = JsonUtility.ToJson(data);
+        ensureDirectoryExists(file_path);
         // FileMode.Create overwrites any existing file of that name.
         using (StreamWriter sw = new StreamWriter(new FileStream(file_path, FileMode.Create)))
         {
             sw.Write(jsonStr);
+        }
+    }
+
+    // Creates the folder that will hold file_path, so file names may include subfolders.
+    private static void ensureDirectoryExists(string file_path)
+    {
+        string directory = Path.GetDirectoryName(file_path);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
         }
     }
 
@@ -58,6 +69,7 @@
             WWW www = new WWW(file_Path);
             while (!www.isDone) { }
             string persis_Path = Path.Combine(Application.persistentDataPath, _filename);
+            ensureDirectoryExists(persis_Path);
             File.WriteAllBytes(persis_Path, www.bytes);
             www.Dispose();
             path = persis_Path;
